The Shots helper gives a wrong lifetime when a clone already exists as the sampling window opens. It treats the first frame it sees as the clone's birth, so a shot fired before the call is reported as living shorter than it did. Such a clone should be marked as unmeasurable rather than given a false number. A test should pin this case.

Shots runs frames and checks each name's "(Clone)" every frame. The first frame it finds the clone, it stores Time.time in born. When the clone is gone, it logs the name and the elapsed time rounded to tenths. That works for every current call because each window starts with no clones alive. Nothing stops a caller from opening a window while an earlier shot is still in flight, though. In that case born gets the first frame of the window, not the real spawn time, and the logged life comes out too short with nothing to show it is wrong. A test that expected "arrow5" could then fail for a reason that has nothing to do with the arrow, or a shortened value could be copied into an expectation by mistake.

The honest answer is that Shots cannot know when such a clone was born. So before the loop I look for each name once. Any clone already present is entered in born as float.NaN, and when it dies it is logged as the name followed by "?" instead of a number. I prefer this to throwing. A window that overlaps an earlier shot is a legitimate thing to sample, and the death itself is still worth reporting. I also prefer it to silently dropping the clone, because that would hide a death the caller may be counting. Clones born inside the window keep exactly the present format. Every existing expectation, such as "bullet4 arrow5 star5 …" or the empty strings, only involves windows that start empty, so they are unchanged. The comment above Shots needs a sentence about the question mark so it stays true.

There are edge cases. A clone present at the start that outlives the window is never logged, which is the same as today for any clone still alive at the end. NaN must not leak into arithmetic, so the ternary checks float.IsNaN before RoundToInt. Because each branch yields a string, the int has to be turned into a string explicitly. The rest of the log line is the same concatenation as before.

For the test I reuse the key-driven spawner from the arrow test. From that test, a clone spawned by pressing A is still alive 2·dt + 0.4 s in and gone by 2·dt + 0.5 s. I press A, run 0.2 s, and release the key so no second arrow appears. The arrow is then alive when Shots(0.5) opens. Under the present lines, born is set at about 0.23 s and the arrow dies near 0.53 s. The result would be "arrow3 ", a life of about 0.3 s for an arrow that really lived 0.5 s. Under the new lines the same call returns "arrow? ". The window ends around 0.7 s, well after the death, so the death falls inside it.

This leaves the existing expectations and their output untouched. The helper stays static and private to the class, so no caller outside these tests depends on its format.

@@ -42,10 +42,15 @@
 		return w;
 	}
 
-	// Runs frames; lists the clones as they die, with their life in tenths of a second.
+	// Runs frames; lists the clones as they die, with their life in tenths of a second. A clone
+	// already alive when Shots starts was born at a time it cannot know, so its death is listed
+	// with a question mark instead of a too-short life.
 	static string Shots(float seconds, params string[] names) {
 		string log = "";
 		var born = new Dictionary<string, float>();
+		foreach (string n in names)
+			if (GameObject.Find(n + "(Clone)"))
+				born[n] = float.NaN;
 		// The 1e-4 margin absorbs float drift from summing dt. Thirty steps of 1/30 can land just
 		// under 1, which would otherwise run a 31st frame, so Shots(1) runs exactly 30 frames.
 		for (float t = 0f; t < seconds - 1e-4f; t += dt) {
@@ -55,7 +60,7 @@
 					if (!born.ContainsKey(n))
 						born[n] = Time.time;
 				} else if (born.Remove(n, out float at))
-					log += n + Mathf.RoundToInt((Time.time - at) * 10) + " ";
+					log += n + (float.IsNaN(at) ? "?" : Mathf.RoundToInt((Time.time - at) * 10).ToString()) + " ";
 		}
 		return log;
 	}
@@ -427,6 +432,20 @@
 	}
 
 	[Fact]
+	public void ShotsMarksACloneAlreadyAliveWhenItStarts() {
+		var arrow = Prefab("arrow", typeof(Rigidbody), typeof(arrowSpawnr));
+		arrow.rigidbody.useGravity = false;
+		arrow.GetComponent<arrowSpawnr>().force = 500;
+		Make("spawner", typeof(spawner)).GetComponent<spawner>().Arrow = arrow;
+		Input.Set(KeyCode.A, true);
+		Engine.Run(0.2f);
+		Input.Set(KeyCode.A, false);
+		// The arrow was born 0.2 s before the window opened and dies inside it, so it is listed
+		// with a question mark rather than as a 0.3 s life.
+		Assert.Equal("arrow? ", Shots(0.5f, "arrow"));
+	}
+
+	[Fact]
 	public void ArrowScriptLogsItsHit() {
 		var arrow = Make("arrow", typeof(BoxCollider), typeof(Rigidbody), typeof(arrowScript));
 		arrow.rigidbody.useGravity = false;
